A charged shot from a still cannon plays its own launch animation but flies exactly as fast as a normal shot, so charging gives no gameplay payoff. Designers want to tune a faster flight for still-cannon launches without changing normal ones.

Each frame in flight, OnUpdateEmission moves the player along its local up axis by m_emissionSpeed * Time.deltaTime. The EMISSION case already tells the two kinds of launch apart: a CannonStill plays "xulifashe" and any other cannon plays "emission". The movement step never makes that distinction, so both launches travel at the same speed. At the default of 20 and 60 fps, each moves about 0.33 units per frame.

I want a public multiplier next to m_emissionSpeed that applies only when the flight starts from a CannonStill. Its default is 1, so every existing prefab and scene behaves as it does today until someone raises the value. I considered adding a second absolute speed field for still cannons. A multiplier is easier to keep consistent when m_emissionSpeed is retuned, and it matches how designers think of a charged shot, as a boost over the normal one.

I apply the multiplier inside OnUpdateEmission and do not store a speed at launch, which keeps the work to the field declaration and the step itself. This is safe because m_onUpdate is only OnUpdateEmission between an EMISSION switch and the next LOAD or DEATH. SetCurrentCannonBase replaces the cannon and then goes through SwitchType(LOAD), which clears m_onUpdate in the same call. So while the step runs, m_currentCannonBase is always the cannon that fired. A negative multiplier would send the player backwards down the barrel, so I clamp it at zero. Distance tracking is unchanged because it still reads transform.position.y after the move.

A test should check three things. With the default of 1, a still shot and a normal shot cover the same distance per frame. With a multiplier of 1.5, a still shot at speed 20 moves 30 units per second, about 0.5 units per frame at 60 fps, while a normal cannon still moves 20. A negative value leaves the player in place rather than moving it backwards.

@@ -48,6 +48,11 @@
     private GameDataModule m_gameDataModule;
     public PlayerType m_playerType;
     public float m_emissionSpeed = 20;
+    /// <summary>
+    /// Scales m_emissionSpeed when the flight starts from a CannonStill, so a charged shot can fly
+    /// faster than a normal one. 1 keeps both launches at the same speed; values below 0 count as 0.
+    /// </summary>
+    public float m_stillSpeedMultiplier = 1f;
     private float m_startClamp;
     private GameObject m_emissionEffect;
     private float m_animatorSpeed;
@@ -260,8 +265,14 @@
     }
     void OnUpdateEmission(){
         // Moves along the local up axis, the barrel direction copied at launch; at speed 20 and 60
-        // fps that is about 0.33 units per frame.
-        transform.Translate(0, m_emissionSpeed * Time.deltaTime, 0, Space.Self);
+        // fps that is about 0.33 units per frame. m_currentCannonBase is still the launching cannon
+        // here, because a new LOAD clears m_onUpdate before it replaces the cannon.
+        float speed = m_emissionSpeed;
+        if (m_currentCannonBase is CannonStill){
+            // A charged shot is scaled, e.g. 20 * 1.5 gives 30, about 0.5 units per frame at 60 fps.
+            speed *= Mathf.Max(0f, m_stillSpeedMultiplier);
+        }
+        transform.Translate(0, speed * Time.deltaTime, 0, Space.Self);
 
         m_distance = transform.position.y - m_startClamp;
 
